The test for shipped SQL statements lists them in the same order in which the script is expected to hold them. A generator that ignored whether a statement belongs before or after the script, and simply copied file order, would still pass. We want coverage that tells the two apart, because views created after the updates that follow them would break a deployment unnoticed.

The statements text used today has the V2 view closing just ahead of the GB update, and the test expects V1, V2 and then UPDATE T SET A = 1. File order and script order therefore coincide. The assertion proves that filtering and splitting work, but it says nothing about whether the apply attribute decides the position. A generator that walked the file from top to bottom and never looked at apply would satisfy every assertion.

The way to separate the two is an input whose file order is the reverse of the wanted script order. I take a second, small statements text in which the After statement, UPDATE T SET A = 2, is written first and the Before statement, CREATE VIEW V4 AS SELECT 4 X, second. Copying file order would give the update followed by the view; honouring apply gives the view followed by the update. With the present text, both behaviours give the same three statements. I also give the Before statement locale GB and leave the After one without a locale, so that the GB run keeps both. In the present text the kept After statement is the one marked GB, so this covers the other pairing at no extra cost.

I could swap the lines inside the existing text instead, but that case already carries the GO splitting, the comment section and the platform and locale filtering. A failure there would not say which rule broke. A separate case with just two statements points straight at placement, and the existing expectations stay as they are.

Both cases need the same temporary folder, keyless schema, provider and generator call, so I move that arrangement into a private helper that takes the statements text and returns the nodes under /scripts/statement. Copying the arrangement would be longer and could drift. Each call still makes its own folder with a fresh Guid, so the two tests do not share files. The comment about locale GB speaks of one particular "after" statement and of dropping the US one; once the helper serves both texts that is no longer generally true, so it has to state the rule instead: statements marked GB and those without a locale are kept.

The new test should pin the count first, at two, so that a missing statement fails as a plain count mismatch and not as a null node when the texts are read. Then it checks the two texts in sequence, and finally that their order attributes are 1 and 2. The existing test looks at that attribute only on its third statement; here both are checked, which ties the numbering to script position and not to file position. I expect the generator to satisfy this already, since its statements are declared as Before or After, but that is an inference about code elsewhere and still has to be confirmed by running the test.

@@ -35,25 +35,53 @@
   </sqlStatementFile>
 </sqlStatements>";
 
-        [Fact]
-        public void StatementsOfThePlatformAndLocaleAreSplitOnGoAroundTheScript()
+        /// <summary>
+        /// The After statement is listed ahead of the Before one, so that file order and script
+        /// order differ.
+        /// </summary>
+        private const string AfterListedFirst = @"<sqlStatements>
+  <sqlStatementFile source='views.sql'>
+    <statement name='after' platform='SqlServer' apply='After' locale=''>UPDATE T SET A = 2</statement>
+    <statement name='before' platform='SqlServer' apply='Before' locale='GB'>CREATE VIEW V4 AS SELECT 4 X</statement>
+  </sqlStatementFile>
+</sqlStatements>";
+
+        // Runs the generator against the given statements file and returns the script's statements.
+        private static XmlNodeList ScriptStatementsFor(string statementsXml)
         {
             string folder = Path.Combine(Path.GetTempPath(), "welririx-statements-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Func<string, string> file = name => Path.Combine(folder, name);
-            File.WriteAllText(file("statements.xml"), Statements);
+            File.WriteAllText(file("statements.xml"), statementsXml);
             // A schema without primary keys: the null-record pass has nothing to ask the database.
             File.WriteAllText(file("schema.xml"), "<welririxDataDistribution><databaseSchema><owner name='CORE'><table name='T'><column name='A' type='Integer' /></table></owner></databaseSchema></welririxDataDistribution>");
 
             DataProvider provider = new DataProvider(Platforms.SqlServer, "target", "");
-            // Locale GB selects the "after" statement and drops the US one. The same schema file
+            // Locale GB keeps the statements marked GB and those without a locale. The same schema file
             // is passed for both schema arguments.
             new NullRecordsGenerator(provider, file("statements.xml"), file("out.xml"), WelririxLocales.GB, null)
                 .Generate(null, file("schema.xml"), file("schema.xml"));
 
             XmlDocument script = new XmlDocument();
             script.Load(file("out.xml"));
-            XmlNodeList statements = script.SelectNodes("/scripts/statement");
+            return script.SelectNodes("/scripts/statement");
+        }
+
+        [Fact]
+        public void BeforeStatementsPrecedeAfterStatementsWhateverTheirOrderInTheFile()
+        {
+            XmlNodeList statements = ScriptStatementsFor(AfterListedFirst);
+            Assert.Equal(2, statements.Count);
+            Assert.Equal(new[] { "CREATE VIEW V4 AS SELECT 4 X", "UPDATE T SET A = 2" },
+                new[] { statements[0].InnerText, statements[1].InnerText });
+            Assert.Equal("1", ((XmlElement)statements[0]).GetAttribute("order"));
+            Assert.Equal("2", ((XmlElement)statements[1]).GetAttribute("order"));
+        }
+
+        [Fact]
+        public void StatementsOfThePlatformAndLocaleAreSplitOnGoAroundTheScript()
+        {
+            XmlNodeList statements = ScriptStatementsFor(Statements);
             Assert.Equal(new[] { "CREATE VIEW V1 AS SELECT 1 X", "CREATE VIEW V2 AS SELECT 2 X", "UPDATE T SET A = 1" },
                 new[] { statements[0].InnerText, statements[1].InnerText, statements[2].InnerText });
             // The count is exactly three. The Oracle and US statements are absent, and nothing
